Six methods in the resource schedule business class do nothing but forward one call to the data layer: the single-row read, the all-rows read, the FKUser read, and the three deletes (by key, all rows, by FKUser). Each still wraps that call in a flag variable and two identical catch blocks. The flag set inside them is never returned, and `throw exc` replaces the original stack trace with one that starts in this class, hiding where in the data layer a failure happened. These six should become plain pass-throughs. They should return the same results and let data-layer exceptions reach the caller intact.

The six methods I am looking at all do the same thing. Each one news up a `clsDALResourceSchedule`, calls exactly one method on it (`SelectRow`, `SelectRows`, `DeleteRow`, `DeleteRows`, `SelectByFKUser` or `DeleteByFKUser`) and hands back that method's boolean. There is no validation and no branching, and the row table is passed straight through by ref. Around that single call, each method declares `bool blnSuccessful = true`, assigns the DAL result to it inside a `try`, and has two catch clauses, one for `SqlException` and one for `Exception`.

Both catch clauses do the same thing. They set `blnSuccessful = false` and then `throw exc`. The assignment is dead, because the throw leaves the method before `return blnSuccessful` can run. The comment in `GetResourceScheduleRow` says as much: the false never reaches a caller, and failures surface only as exceptions. The `SqlException` clause is also redundant, since the `Exception` clause below it would catch the same object and do the same thing. So roughly eighteen lines per method come down to "return what the DAL returns, and let anything it throws go".

The handlers are worse than noise because of `throw exc`. Rethrowing a caught exception by variable resets its stack trace to the rethrow point. Suppose a `SqlException` is raised deep inside `clsDALResourceSchedule.SelectRow`. Today the caller sees a trace whose innermost frame is `GetResourceScheduleRow` in this class, and the DAL frames that show which command failed are gone. The exception object is the same instance and has the same type and message, but the diagnostic value is reduced. The class header already promises that exceptions propagate instead of being reported as false, and a layer that adds nothing should not be the one that blurs them.

One alternative is to keep the try and collapse the two clauses into a single `catch (Exception) { throw; }`. That keeps the stack trace, but it leaves a handler that does nothing, which the next reader will have to reason about all over again. The other obvious option is to move the wrapper into a shared helper that takes a delegate. Three of the six calls pass a table by ref, and ref arguments cannot be captured in a lambda, so a helper would need awkward contortions to save code that is already trivial. Since nothing here needs handling, I remove the `try` entirely and have each method return the DAL call directly.

After the change, each of the six bodies is two statements: construct the DAL object, then `return objDALResourceSchedule.X(...)` with the same arguments in the same order and with the same `ref` modifiers. The signatures stay exactly as they are, including the `ref dstResourceSchedule.tblResourceScheduleDataTable` parameters. Any caller that compiles today still compiles and gets the same boolean. Whether the DAL fills the caller's table or replaces it, the ref still carries that back.

Take `GetResourceScheduleRow(7, ref dt)` where the DAL's `SelectRow` fills `dt` and returns true. Today, `blnSuccessful` becomes true and the method returns true. After the change it returns true directly, and `dt` holds the same rows in both cases. If the DAL returns false for a missing key, both versions return false and the caller's table is in whatever state the DAL left it. None of the six methods originally interpreted the DAL's result, so passing it through unchanged is exactly the old contract.

Now take `DeleteRowsByFKUser(3)` where `DeleteByFKUser` throws a `SqlException` because of a constraint violation. Today it is caught, `blnSuccessful` is set to false, and the exception is thrown again from inside `DeleteRowsByFKUser`, so its `StackTrace` starts there. After the change, the exception passes through without being caught, and its trace still includes the DAL frames where it was raised. The caller catches the same type and the same instance either way. The only observable difference is the fuller trace, and the task asks for that.

Several comments have to be kept accurate. `GetResourceScheduleRow` has a comment on the DAL call saying success or failure is whatever the DAL returns, which stays true, so I keep it above the return and extend it to say that DAL exceptions reach the caller untouched. The comment in its `SqlException` clause, about the false never reaching a caller, describes a handler that will no longer exist, so it goes with the handler. The XML summaries on the six methods describe what is fetched or deleted, not how errors are handled, so they remain correct. The class header's statement that exceptions propagate becomes more literally true.

The using directives need a check. `System.Data.SqlClient` and `System` are probably still needed for the `SqlConnection`/`SqlTransaction` parameters and the remaining catch clauses elsewhere in the class, so I leave the usings untouched. Nothing in the six methods relies on either namespace once the catches are gone, so no import becomes necessary there.

I am keeping the scope to these six pure forwarders. The methods that validate before writing, or that choose between update and insert, carry logic of their own. Reshaping their error handling deserves separate attention, and mixing it in here would blur what this refactor claims. Within the six, all receive the same treatment, so the group stays uniform. There is also no edge case in argument handling to preserve: none of these methods checked `vintPK` or `vintFK` before, and none will now. A zero or negative key still goes straight to the DAL, which decides what it means.

A test should pin down three things for each of the six methods. First, a DAL result of true comes back as true and false comes back as false, with no coercion. Second, a ref table the DAL fills or replaces is what the caller holds afterwards. Third, when the DAL throws, the caller receives the same exception instance with its original throw site still present in the stack trace. The third check is the one that fails today and passes afterwards. The first two guard against an accidental change in behaviour.

Overall, each of the six methods shrinks from about twenty lines to three, the dead flag and duplicated clauses disappear, and the error contract the class already advertises now holds without this layer rewriting the trace.

@@ -27,29 +27,11 @@
         /// </summary>
         public bool GetResourceScheduleRow(int vintPK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                // Success or failure is whatever the DAL returns. This layer adds no check of its
-                // own.
-                blnSuccessful = objDALResourceSchedule.SelectRow(vintPK, ref rdtResourceSchedule);
-            }
-            catch (SqlException exc)
-            {
-                // The false set here never reaches a caller, because the rethrow exits the method.
-                // Failures surface only as exceptions.
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            // Success or failure is whatever the DAL returns. This layer adds no check of its
+            // own, and a DAL exception reaches the caller untouched.
+            return objDALResourceSchedule.SelectRow(vintPK, ref rdtResourceSchedule);
         }
 
         /// <summary>
@@ -57,26 +39,9 @@
         /// </summary>
         public bool GetResourceScheduleRows(ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                blnSuccessful = objDALResourceSchedule.SelectRows(ref rdtResourceSchedule);
-            }
-            catch (SqlException exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
-
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            return objDALResourceSchedule.SelectRows(ref rdtResourceSchedule);
         }
 
         /// <summary>
@@ -85,25 +50,9 @@
         /// </summary>
         public bool DeleteResourceScheduleRow(int vintPK)
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                blnSuccessful = objDALResourceSchedule.DeleteRow(vintPK);
-            }
-            catch (SqlException exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            return objDALResourceSchedule.DeleteRow(vintPK);
         }
 
         /// <summary>
@@ -111,25 +60,9 @@
         /// </summary>
         public bool DeleteResourceScheduleRows()
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                blnSuccessful = objDALResourceSchedule.DeleteRows();
-            }
-            catch (SqlException exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            return objDALResourceSchedule.DeleteRows();
         }
 
         /// <summary>
@@ -354,25 +287,9 @@
         /// </summary>
         public bool GetRowsByFKUser(int vintFK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                blnSuccessful = objDALResourceSchedule.SelectByFKUser(vintFK, ref rdtResourceSchedule);
-            }
-            catch (SqlException exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            return objDALResourceSchedule.SelectByFKUser(vintFK, ref rdtResourceSchedule);
         }
 
         /// <summary>
@@ -380,25 +297,9 @@
         /// </summary>
         public bool DeleteRowsByFKUser(int vintFK)
         {
-            bool blnSuccessful = true;
-            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-            try
-            {
-                blnSuccessful = objDALResourceSchedule.DeleteByFKUser(vintFK);
-            }
-            catch (SqlException exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnSuccessful = false;
-                throw exc;
-            }
-
-            return blnSuccessful;
+            clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+
+            return objDALResourceSchedule.DeleteByFKUser(vintFK);
         }
 
     }
